The parser has no end-of-options marker. A bare "--" is handed to the handler as a long option named "--", and everything after it is still parsed as options. So an operand that starts with a dash, such as a file called "-notes.txt", cannot be passed at all. It gets split into "-n" with the attached value "otes.txt" and reported as a disallowed argument.

The parser should follow the usual convention. A bare "--" ends option processing and is not reported to the handler. Every later argument is passed on unchanged as a non-option argument.

Today ProcessArgs trims each argument and uses the trimmed copy to classify it. If it does not start with "-", or is exactly "-", it goes to ProcessNonOptionArgument untrimmed. Anything else that starts with "--" goes to processLongOption. A bare "--" matches that test, because it starts with "--". It has no "=", so it ends up in processOptionTakingArgumentFromListIfNeeded under the option name "--". From there the handler is asked OptionRequiresArgument("--"). It then gets either ProcessOption("--") or, worse, ProcessOptionAndArgument("--", nextArgument), which silently swallows the following operand.

Nothing ever switches the loop into an "operands only" state, so arguments after "--" are parsed exactly as they would be without it. That is the real problem. A program built on this parser has no way to receive an operand that begins with a dash. The handler cannot work around it either, because by the time it sees anything the argument has already been split or lower-cased.

Take the arguments "-v", "--", "-notes.txt", and assume the handler knows "-v" as a flag and nothing else. "-v" gives ProcessOption("-v"). "--" gives ProcessOption("--"), or ProcessOptionAndArgument("--", "-notes.txt") if the handler happens to claim "--" takes a value. "-notes.txt" is longer than two characters and has no "=". IsLongSingleDashOption("-notes.txt") is presumably false, so it falls through to the short-option split. That yields "-n" with the value "otes.txt", and processOptionWhichMustAcceptArgument reports DisallowedArgumentError("-n", "otes.txt"). The user's file name is lost.

With the change, the same arguments give ProcessOption("-v"), nothing at all for "--", and then ProcessNonOptionArgument("-notes.txt"). That is the conventional reading.

The fix belongs in the main loop of ProcessArgs, because the terminator is about the state of the whole scan and not about any single option. I add a local flag, set to false before the loop. Once it is set, each remaining argument goes straight to ProcessNonOptionArgument with the original, untrimmed string, and the loop moves on. That matches how non-option arguments are already passed: untrimmed, with trimming used only for classification. The check for the terminator itself uses the trimmed copy, just as the existing check for a lone "-" does. So " -- " counts as the marker in the same way " - " counts as stdin.

Because the flag is declared inside ProcessArgs, each call starts with options enabled again. A second call on the same parser instance is not affected by a "--" seen in an earlier call, which is what I want.

I considered detecting the marker inside processLongOption instead, since that is where "--" lands today. That method works on one argument and only has the index by reference. It would have to report back to the loop that all following arguments are operands, for example through a return value or another ref parameter. That spreads one piece of state across two methods for no gain. A check at the top of the loop, before any classification, is simpler and makes the order of precedence obvious.

I also considered pre-scanning the array for the first "--" and splitting it into an options part and an operands part. That is wrong, because of how option values are consumed. processOptionTakingArgumentFromListIfNeeded takes the next argument verbatim when an option requires a value, even if that argument starts with "-". So for "-o", "--", "x", where "-o" requires an argument, the "--" is the value of "-o" and not a terminator. A pre-scan would misread that. The flag-in-the-loop approach handles it naturally: the consumed value is skipped through the ref index, so the loop never examines it as a candidate terminator.

That example is the main edge case to pin down. Under the new lines, "-o", "--", "x" gives ProcessOptionAndArgument("-o", "--") followed by ProcessNonOptionArgument("x"). This is the same as today, and the same as getopt-style parsers. I update the comment in processOptionTakingArgumentFromListIfNeeded so it says explicitly that a bare "--" taken as a value does not end option processing. Otherwise the next reader might reasonably assume it does.

Other edge cases. A "--" at the very end of the list simply sets the flag, and the loop finishes without calling the handler. A second "--" after the first is an ordinary operand and reaches ProcessNonOptionArgument as "--", which is the standard behaviour. A lone "-" after the marker is still passed through as a non-option argument, exactly as before, just by the new path. "--=value" still starts with "--" but is not equal to "--". It continues to go through processLongOption with the name "--" as before. I leave it alone because it is a malformed long option, not the terminator.

There is one change callers will notice. The handler no longer receives ProcessOption("--") or ProcessOptionAndArgument("--", ...) for a bare "--". A handler that treated "--" specially, or that reported it as an unknown option, stops seeing it. I think that is the intended outcome, and the task says so plainly. Everything else the handler sees before the marker is unchanged: the same names, the same lower-casing, the same errors.

Two comments need mending. The class header says that arguments starting with "--" are long options, which will no longer be true of a bare "--". I qualify that sentence and add a short paragraph describing the terminator, including the point that a "--" consumed as an option's value does not count. The trailing comment on the long-option branch also deserves a note that the bare form never reaches it. The comment about trimming at the top of the loop stays accurate, since operands after the marker are still passed untrimmed.

For tests, I would pin down several cases with a recording handler. First, "--" followed by a dash-prefixed operand produces exactly one ProcessNonOptionArgument call with the original text. Second, " -- " with surrounding spaces also acts as the marker, and later operands keep their whitespace. Third, an option that requires a value consumes "--" as that value and option parsing continues normally afterwards. Fourth, a second "--" after the first is delivered as an operand. Fifth, a trailing "--" produces no handler calls at all. Sixth, calling ProcessArgs twice on one instance does not carry the terminated state from the first call into the second.

@@ -8,7 +8,7 @@
    //Arguments that do not start with "-", or are just "-", are passed on to
    //IWB2StyleCommandLineOptionHandler.ProcessNonOptionArgument().
    //
-   //Arguments starting with "--" are long options. An inline "=value" is taken as the option's
+   //Arguments starting with "--", other than a bare "--", are long options. An inline "=value" is taken as the option's
    //argument; otherwise the next command line argument is taken as its argument when
    //IWB2StyleCommandLineOptionHandler.OptionRequiresArgument says the option needs one.
    //
@@ -19,6 +19,11 @@
    //An option given an argument it does not accept is reported via
    //IWB2StyleCommandLineOptionHandler.DisallowedArgumentError, and an option whose required
    //argument is missing at the end of the command line via IWB2StyleCommandLineOptionHandler.MissingArgumentError.
+   //
+   //A bare "--" ends option processing. It is not passed to the handler, and every argument after it
+   //is passed on untrimmed to IWB2StyleCommandLineOptionHandler.ProcessNonOptionArgument(), even when
+   //it starts with "-". A "--" taken as the value of an option that requires an argument is just that
+   //value and does not end option processing.
    public class WB2StyleCommandLineParser
    {
       //the handler of options and arguments
@@ -39,18 +44,32 @@
 
       public void ProcessArgs(params string[] commandLineArguments)
       {
+         //set once a bare "--" is seen; from then on every argument is a non-option argument
+         var optionsEnded = false;
          for (var index = 0; index < commandLineArguments.Length; index++)
          {
+            if (optionsEnded)
+            {
+               //after the "--" terminator everything is an operand, passed on exactly as given
+               _optionHandler.ProcessNonOptionArgument(commandLineArguments[index]);
+               continue;
+            }
             // Trimming only decides what kind of argument this is. Non-option arguments are passed
             // on untrimmed, and a value taken from the following argument is not trimmed either.
             var commandLineArgument = commandLineArguments[index].Trim();
+            if (commandLineArgument == "--")
+            {
+               //end of options marker; it is not an option itself and is not passed to the handler
+               optionsEnded = true;
+               continue;
+            }
             if ((!commandLineArgument.StartsWith("-")) || (commandLineArgument == "-"))
             {
                //no - or it's just a - which means stdin which we could care less about
                //considered a non currently option argument
                _optionHandler.ProcessNonOptionArgument(commandLineArguments[index]);
             }
-            else if (commandLineArgument.StartsWith("--")) //long option
+            else if (commandLineArgument.StartsWith("--")) //long option; a bare "--" never gets here
             {
                processLongOption(commandLineArgument, commandLineArguments, ref index);
             }
@@ -132,8 +151,9 @@
       {
          if (_optionHandler.OptionRequiresArgument(option))
          {
-            // The next argument is taken verbatim, even if it starts with '-'. Advancing
-            // argumentIndex through ref makes the caller's loop skip it.
+            // The next argument is taken verbatim, even if it starts with '-' or is a bare "--",
+            // so a "--" used as a value does not end option processing. Advancing argumentIndex
+            // through ref makes the caller's loop skip it, including the check for "--".
             if (argumentIndex == args.Length - 1)
             {
                //oops no argument present at the end of the comman line
